The multi-line label assumes every text row is 16 pixels high. When the native control draws taller or shorter rows, a click selects the wrong line, and both the requested visible area and the count of rows that fit are wrong. The code that owns a label should be able to state the real row height in pixels, at any time, and have clicks, visible area and scroll position follow it. Text must not stay scrolled past its end, and labels that auto-scroll must keep their last line in view. Heights below one pixel must be refused. Labels that state nothing keep 16.

The number 16 does the same job in three places. UpdateScroll asks the native side for Height/16 rows plus one, the resize handler stores Height/16 in lineHeight, and the click handler divides the mouse Y by 16 before adding Scroll. Each converts between pixels and text rows, and none of them can be told that a row has another height. The comment at the top of the class states the same assumption in words.

That is right only while the native control really draws rows 16 pixels apart. Take a label whose rows are 24 pixels high, with Scroll at 0 and enough lines of text. A click at Y 60 lands on the third row, which is line 2 counting from zero. The present handler computes 60/16, gets 3, and marks the row below the one the user touched. The error grows further down the label, because each row adds another 8 pixels of drift.

The visible area goes wrong in the same way. With Height 96 the present UpdateScroll requests 6 + 1 = 7 rows, although only four rows of 24 pixels fit. The resize handler stores 6 in lineHeight for the same label. The scrolling base class probably uses that field to decide when the cursor has reached the bottom of the window, so it would let the cursor run two rows out of sight before it scrolls.

I want one value that all three conversions share, set by whoever owns the label. An integer property called RowHeight fits the way the class already offers AutoScrollToBottom, as a plain setting with a private field behind it. I also add a private WholeRows getter that returns Height/rowHeight, because the visible area, lineHeight and the new scroll adjustment all need that same quotient. Three separate divisions are how a single constant ended up spread over the class.

An alternative is to ask the native side. The popup panel reads a TextHeight from its message label, so a native measurement does exist. Whether it means one row or the whole block of text still has to be checked, and the popup probably wants the whole block to size itself. Dividing by the line count would fail for empty text and might include padding. An explicit setting is predictable, and it leaves labels that nobody configures exactly as they are.

The default therefore has to be 16, and I give it a name, DefaultRowHeight, so an owner can go back to it without repeating the number. Labels are created across several controllers and panels, for accreditation texts, status messages and keyboard input, and none of them sets a row height. For them Height 100 still gives 6 + 1 = 7 requested rows, and a click at Y 40 with Scroll 3 still gives line 5 before the clamp.

Where the field gets its value matters. UpdateScroll is an override, so the base constructor could reach it before this class's own constructor body runs. I have not confirmed that it does, but a rowHeight assigned in that body would then still be 0 and the division would throw. C# runs field initialisers before the base constructor, so initialising the field at its declaration removes the risk, and a short comment there keeps someone from moving it later.

Zero must be refused for the same reason, since it would make every conversion divide by zero, and a negative height would produce negative row counts. The setter throws ArgumentOutOfRangeException for anything below 1, before it touches any state, so a refused value leaves the label as it was. InvalidOperationException is what this class throws when a native call fails, and a bad argument from the caller is a different fault that deserves its own type.

Setting the height has to take effect at once and not wait for the next resize. An owner may well size the label first and state its row height afterwards, and then no resize would come to correct lineHeight. So the setter refreshes lineHeight, adjusts Scroll, resends the visible area, raises the scroll-steps notification and recomputes activeAt from the cursor line. The notification comes after lineHeight and Scroll are settled, so that anything drawing a scroll indicator reads consistent numbers. Setting the value the label already has returns early and sends nothing.

The scroll position needs care because the number of rows that fit changes under it. With Height 96, ten lines and Scroll 4, rows of 16 pixels show lines 4 to 9, which is the end of the text. If the rows become 12 pixels high, eight of them fit and the last full page starts at line 2. Staying at 4 would leave two empty rows under the text, so Scroll moves back to 2. A label whose Scroll is already at or before the last page keeps its place, unless it auto-scrolls.

Taller rows cause the opposite problem. In the same label, rows of 24 pixels leave room for four, and Scroll 4 would then show lines 4 to 7 with the last two out of view. For an ordinary label that is acceptable, since the reader can scroll on. A label with AutoScrollToBottom on promises the end of the text, and the keyboard panel relies on that for what is being typed. In that case the new code moves Scroll to the last page, 10 - 4 = 6. It does so even if someone had scrolled up by hand, which I accept because a height change is a matter of setup and not of reading.

One case has no sensible last page. If the label has no height yet, or is shorter than one row, WholeRows is 0 and the formula would give TotalLines itself, which scrolls past every line. An auto-scrolling label that receives its text before its size would then open empty. The adjustment therefore leaves Scroll alone when no whole row fits. When the text is shorter than the window, the lower bound of 0 keeps the result from going negative.

The property does not change what the native control draws. It describes the rows and selects no font or spacing, and both its own comment and the one at the top of the class have to say so, or an owner may set it and expect bigger text. The click clamp also stays as it is: a line past the end still becomes TotalLines - 1, including the -1 for an empty label. That result is existing behaviour with its own consequences, and the row height has no bearing on it.

Tests should first pin the default: an untouched label reports 16, and Height 96 requests seven rows. With the height set to 24 the same label should request five, hold 4 in lineHeight, and map a click at Y 60 with Scroll 0 to row 2. The two scroll cases above, 4 to 2 at 12 pixels and 4 to 6 at 24 pixels with auto-scroll on, each deserve a check, as does a label with Height 0 whose Scroll must not move. Finally, 0 and -1 should throw and leave the earlier height in force. Most of this needs the native control or a substitute for its calls.

@@ -4,7 +4,9 @@
  * when a call returns 0. Setting Text refreshes TotalLines from the native line count. It then
  * either scrolls down once per added line when AutoScrollToBottom is on, or resends the visible
  * area, and finally recomputes activeAt as the cursor line relative to Scroll. UpdateScroll,
- * resizing and click handling all treat a text row as 16 pixels high.
+ * resizing and click handling all convert between pixels and text rows with RowHeight, which is
+ * 16 pixels unless the owner of the label sets another value. RowHeight only describes the rows;
+ * it does not change the font or the spacing that the native control draws with.
  */
 namespace PRIROLOR.BasicEnv.Presentation {
 	using System;
@@ -108,6 +110,15 @@
 					throw new InvalidOperationException("Could not set the text alignment for the C++ control");
 			}
 		}
+		/// <summary>Row height in pixels that applies until RowHeight is set.</summary>
+		public const int DefaultRowHeight = 16;
+
+		/// <summary>
+		/// Initialised here and not in the constructor body. Field initialisers run before the base
+		/// constructor, so UpdateScroll never divides by zero, even if the base calls it while the
+		/// control is being created.
+		/// </summary>
+		private int rowHeight = DefaultRowHeight;
 		private bool autoScrollToBottom = false;
 
 		/// <summary>
@@ -207,6 +218,16 @@
 				if (CppExternal.CppGetCursorAtLine(cppControl, out value) == 0)
 					throw new InvalidOperationException("Could not get cursor at line from the multiline label");
 				return value;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole text rows that fit in the current Height. A partly visible row at the
+		/// bottom is not counted.
+		/// </summary>
+		private int WholeRows {
+			get {
+				return Height/rowHeight;
 			}
 		}
 
@@ -235,6 +256,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Height in pixels of one text row as the native control draws it. Clicks, the visible
+		/// area and the number of rows that fit are all calculated from it. It does not change the
+		/// font or the spacing of the native control.
+		/// </summary>
+		public int RowHeight {
+			get {
+				return rowHeight;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The row height of the multiline label must be at least one pixel");
+				if (value == rowHeight)
+					return;
+
+				rowHeight = value;
+				// No resize has to follow, so the row count is refreshed here as well.
+				lineHeight = WholeRows;
+				FitScrollToRows();
+				UpdateScroll();
+				// Raised after lineHeight and Scroll are updated, so listeners see the new values.
+				OnScrollStepsChanged();
+				activeAt = CursorAtLine - Scroll;
+			}
+		}
+
+		/// <summary>
+		/// Moves Scroll back when it lies beyond the last full page. With AutoScrollToBottom on,
+		/// Scroll always goes to the last full page, so the last line stays in view.
+		/// </summary>
+		private void FitScrollToRows() {
+			// Without room for a whole row there is no last page, and Scroll is left alone.
+			if (WholeRows == 0)
+				return;
+
+			// For example, 10 lines with room for 4 rows put the last page at line 6. Text that
+			// fits completely starts at line 0.
+			int lastPage = Math.Max(0, TotalLines - WholeRows);
+			if (AutoScrollToBottom || Scroll > lastPage)
+				Scroll = lastPage;
+		}
+
 		public bool AutoScrollToBottom {
 			get {
 				return autoScrollToBottom;
@@ -255,9 +318,10 @@
 		}
 		
 		protected override void UpdateScroll() {
-			// Requests Height/16 whole rows plus one. With Height 100 that is 6 + 1 = 7, so the 4
-			// leftover pixels still show part of a seventh line.
-			if (CppExternal.CppSetVisibleArea(cppControl, Scroll, (Height/16) + 1) == 0)
+			// Requests the whole rows plus one. With Height 100 and RowHeight 16 that is 6 + 1 = 7,
+			// so the 4 leftover pixels still show part of a seventh line. With RowHeight 24 it is
+			// 4 + 1 = 5.
+			if (CppExternal.CppSetVisibleArea(cppControl, Scroll, WholeRows + 1) == 0)
 				throw new InvalidOperationException("Could not set visible area at the multiline label");
 		}
 		
@@ -290,15 +354,15 @@
 		}
 
 		private void CppMultiLineLabel_Resize(object sender, EventArgs e) {
-			// Stores Height/16, the number of whole 16-pixel rows, in lineHeight.
-			lineHeight = Height/16;
+			// Stores the number of whole rows, not a height in pixels, in lineHeight.
+			lineHeight = WholeRows;
 		}
 
 		private void CppMultiLineLabel_Click(object sender, EventArgs e) {
-			// Converts the click's Y to an absolute line and clamps it to the last line. With Y 40
-			// and Scroll 3 the line is 2 + 3 = 5; with TotalLines 4 it clamps to 3, so activeAt is
-			// 0. With TotalLines 0 the clamp gives -1.
-			int clickY = ((MouseEventArgs) e).Y/16 + Scroll;
+			// Converts the click's Y to an absolute line and clamps it to the last line. With
+			// RowHeight 16, Y 40 and Scroll 3 the line is 2 + 3 = 5; with TotalLines 4 it clamps
+			// to 3, so activeAt is 0. With TotalLines 0 the clamp gives -1.
+			int clickY = ((MouseEventArgs) e).Y/rowHeight + Scroll;
 			if (clickY >= TotalLines)
 				clickY = TotalLines - 1;
 			activeAt = clickY - Scroll;
